Every wait for the file locks is fixed at three seconds, so a caller cannot choose a shorter wait where blocking hurts or a longer one where the locks are busy. Let callers set the limit per FileAccessSynchronizer instance through a LockTimeout property, including no waiting and unlimited waiting. Unusable values should be refused immediately. Callers that set nothing must keep three seconds.

The wait limit lives in _timeout, a private readonly field initialised to three seconds. The only constructor takes an ILog, so nothing outside the class can influence the limit. The comment on the field spells out the consequence: a read waits twice and can therefore block for up to six seconds. That may be too long for a caller on a responsive path, and too short for one that would rather wait than come away without the file's content. The class cannot know which applies, so the choice belongs to whoever creates the instance.

I make the field writable and expose it as a LockTimeout property. Keeping the name _timeout means the code that waits on it needs no change. A second constructor taking a TimeSpan is the obvious alternative, but if the class is ever resolved through a container, a longer constructor can change which one gets picked, and a bare TimeSpan is awkward to supply there. A property leaves construction alone. The colour profile services create the object with just a log and then call WriteFile or ReadFile, and they go on compiling and waiting three seconds as they do now.

The setter has to check its input. A semaphore wait accepts zero, positive durations up to int.MaxValue milliseconds, and the special infinite value; other durations make the wait itself throw. Inside this class such a failure would end up in the log while the file operation quietly did nothing, far from the line that set the bad value. Throwing ArgumentOutOfRangeException from the setter puts the error where the mistake is. Timeout.InfiniteTimeSpan is minus one millisecond, so a plain check for negative values would reject it; it needs its own exemption ahead of the range test.

Take a caller that wants ten seconds. Today there is no way to ask for it, and each wait stops at three. With the property set to TimeSpan.FromSeconds(10), each wait may last ten seconds and a read up to twenty in total. Setting TimeSpan.FromSeconds(-5) throws at the assignment, and because the field is assigned only after the check, the previous limit survives. Zero is accepted and means a single attempt without waiting. The comment on the field can no longer promise six seconds, so it now describes the bound as double the current value.

Tests should pin down that a new instance reports three seconds, that zero, ten seconds and the infinite value read back as set, and that minus five seconds and a span beyond int.MaxValue milliseconds throw and leave the earlier value in place. A behavioural test could hold the named writer semaphore and confirm that a zero limit makes a write return promptly. The limit is per instance, so changing it on one object does not affect another, and I see it as something to set before the object is used rather than while calls are running.

@@ -20,10 +20,10 @@
     {
         private readonly ILog _log;
         /// <summary>
-        /// Each wait gives up after three seconds, so a read, which waits twice, can block for up
-        /// to six seconds.
+        /// Limit for each semaphore wait, three seconds unless LockTimeout is set. A read waits
+        /// twice, so it can block for up to double this value.
         /// </summary>
-        private readonly TimeSpan _timeout = TimeSpan.FromSeconds(3);
+        private TimeSpan _timeout = TimeSpan.FromSeconds(3);
         /// <summary>
         /// The ".Reader" and ".Writer" suffixes turn this prefix into two separate locks; only code
         /// using the same names is coordinated.
@@ -35,6 +35,31 @@
         /// reading while it is set.
         /// </summary>
         private bool _isWriteLocked;
+
+        /// <summary>
+        /// Longest time a single semaphore wait may take before the call gives up. Zero means one
+        /// attempt without waiting, and Timeout.InfiniteTimeSpan means waiting without a limit.
+        /// Applies to this instance only; set it before the instance is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative but not infinite, or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan LockTimeout
+        {
+            get => _timeout;
+            set
+            {
+                // An out-of-range value would otherwise fail inside the wait, where the exception
+                // is only logged and the read or write silently does nothing.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Lock timeout must be infinite or between zero and int.MaxValue milliseconds.");
+                }
+                _timeout = value;
+            }
+        }
 
         public FileAccessSynchronizer(ILog log)
         {
